The Employees window can be resized and maximized, but nothing inside it follows the window. The grid stays 560 by 250 pixels in the top-left corner, and the entry fields and buttons stay where they were placed, so enlarging the window only adds empty space. Shrinking it cuts off the buttons.

The grid should take up all the space the window gives it. The name, age and salary fields and the five buttons should stay attached to the bottom edge. The window should not shrink below its starting size. Adding, editing and deleting rows must keep working as they do now.

Today every control gets a fixed Location and Size in InitializeComponent. The grid sits at (12, 12) with size 560 by 250. The labels and text boxes sit on a row around y = 272, and the five buttons sit on a row at y = 310. All of them are added directly to the form's Controls. Nothing in the MainForm section sets FormBorderStyle, MaximizeBox or MinimumSize, so the window keeps the default sizable border. A user can drag or maximize it, and the layout does not react. Nothing sets Anchor or Dock either, so every control stays at its design-time position.

Take a client area grown from 584 by 350 to 800 by 500. Under the present lines the grid stays 560 by 250 at (12, 12), the buttons stay at y = 310, and there is a wide empty band on the right and at the bottom. Shrink the client area to, say, 400 by 250 and the Salary box and the Delete button fall outside the window, with no way to reach them except growing the window again. That is the gap I want to close.

One way is to put an Anchor on each of the twelve controls: the grid on all four sides, and everything else on Bottom and Left. It works, but it spreads the layout rule over many lines, and any control added later can silently miss it. The other way, which the structure of the form already suggests, is to treat the bottom strip as one unit. I put the labels, text boxes and buttons into a single Panel docked to the bottom, and dock the grid with Fill. Docking then does the work, and a new field or button only has to be placed in the panel. I prefer this second approach.

Dock order in WinForms follows z-order: the control at the highest index is laid out first. So the form's Controls.AddRange must list the grid first and the panel second. The panel then claims its strip at the bottom, and the grid fills what remains. The panel's own AddRange takes the same eleven controls, in the same order, that the form used to hold directly.

Keeping the starting picture identical takes some care with coordinates. I give the form a Padding of 12 on the left, top and right and 0 at the bottom, which preserves the old 12-pixel margin around the grid. The panel gets a height of 88, because the grid used to end at y = 262 and the client height is 350. Inside the panel every coordinate shifts by (−12, −262). The FIO label moves from (12, 275) to (0, 13), textBoxFIO from (70, 272) to (58, 10), the Age and Salary controls follow the same shift, and the buttons move from y = 310 to y = 48 at x positions 0, 115, 230, 345 and 460. At 584 by 350 the grid is laid out at (12, 12) with width 584 − 24 = 560 and height 350 − 12 − 88 = 250, exactly as before. The grid's Location and Size lines are replaced by Dock = Fill, since Dock overrides them anyway.

With the new layout, the 800 by 500 example gives a grid of 776 by 400 and a panel at y = 412. That puts the buttons at y = 460, so they stay close to the bottom edge. The contents of the panel stay pinned to its left side. I accept that for now: stretching textBoxFIO inside the panel would need Anchor settings that interact with the panel's own sizing order, and that is a separate refinement.

For the lower bound I set MinimumSize from this.Size right after ClientSize is assigned. Setting ClientSize before the handle exists already updates Size to include the borders. Copying it therefore locks the minimum to the original window size without hard-coding border widths that vary between themes. The window can still be maximized and enlarged freely.

I also wrap the construction in SuspendLayout and ResumeLayout(false) on both the form and the panel. That way docking is computed once, after all properties are set, instead of after each assignment. The panel needs a field, `panelInput`. It is private because nothing outside the form has a reason to reach it. Panel, DockStyle and Padding all come from System.Windows.Forms, which the file already imports.

The internal fields grid, textBoxFIO, textBoxAge, textBoxSalary, buttonAdd, buttonEdit and buttonDelete keep their names and access. The tests set the text boxes, call PerformClick on the buttons and read grid.Rows, and none of that depends on which container holds a control. The button Click wiring, the texts, the dialogs' filters and the grid's read-only, full-row selection settings stay as they are.

One behavioural difference exists: textBoxFIO.Parent is now the panel rather than the form. Anything that walked the form's Controls looking for the text boxes would no longer find them at the top level, though nothing in the program probably does that. A test should check that grid.Dock is Fill and that MinimumSize equals the form's initial Size. It should also check that, after the client size is enlarged and layout runs, the grid's Bottom equals the panel's Top and both end at the new client width minus the padding. The existing add, edit and delete cases should pass unchanged.

@@ -21,49 +21,51 @@
             this.buttonDelete = new Button();
             this.saveFileDialog = new SaveFileDialog();
             this.openFileDialog = new OpenFileDialog();
+            this.panelInput = new Panel();
+            this.panelInput.SuspendLayout();
+            this.SuspendLayout();
             // grid
             this.grid.AllowUserToAddRows = false;
             this.grid.AllowUserToDeleteRows = false;
-            this.grid.Location = new Point(12, 12);
+            this.grid.Dock = DockStyle.Fill;
             this.grid.MultiSelect = false;
             this.grid.ReadOnly = true;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grid.Size = new Size(560, 250);
             // labelFIO, labelAge, labelSalary
-            this.labelFIO.Location = new Point(12, 275);
+            this.labelFIO.Location = new Point(0, 13);
             this.labelFIO.Size = new Size(60, 20);
             this.labelFIO.Text = "FIO";
-            this.labelAge.Location = new Point(290, 275);
+            this.labelAge.Location = new Point(278, 13);
             this.labelAge.Size = new Size(40, 20);
             this.labelAge.Text = "Age";
-            this.labelSalary.Location = new Point(400, 275);
+            this.labelSalary.Location = new Point(388, 13);
             this.labelSalary.Size = new Size(60, 20);
             this.labelSalary.Text = "Salary";
             // textBoxFIO, textBoxAge, textBoxSalary
-            this.textBoxFIO.Location = new Point(70, 272);
+            this.textBoxFIO.Location = new Point(58, 10);
             this.textBoxFIO.Size = new Size(200, 20);
-            this.textBoxAge.Location = new Point(330, 272);
+            this.textBoxAge.Location = new Point(318, 10);
             this.textBoxAge.Size = new Size(50, 20);
-            this.textBoxSalary.Location = new Point(460, 272);
+            this.textBoxSalary.Location = new Point(448, 10);
             this.textBoxSalary.Size = new Size(112, 20);
             // buttonNew, buttonOpen, buttonAdd, buttonEdit, buttonDelete
-            this.buttonNew.Location = new Point(12, 310);
+            this.buttonNew.Location = new Point(0, 48);
             this.buttonNew.Size = new Size(100, 25);
             this.buttonNew.Text = "New file";
             this.buttonNew.Click += new System.EventHandler(this.buttonNew_Click);
-            this.buttonOpen.Location = new Point(127, 310);
+            this.buttonOpen.Location = new Point(115, 48);
             this.buttonOpen.Size = new Size(100, 25);
             this.buttonOpen.Text = "Open file";
             this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
-            this.buttonAdd.Location = new Point(242, 310);
+            this.buttonAdd.Location = new Point(230, 48);
             this.buttonAdd.Size = new Size(100, 25);
             this.buttonAdd.Text = "Add";
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
-            this.buttonEdit.Location = new Point(357, 310);
+            this.buttonEdit.Location = new Point(345, 48);
             this.buttonEdit.Size = new Size(100, 25);
             this.buttonEdit.Text = "Edit";
             this.buttonEdit.Click += new System.EventHandler(this.buttonEdit_Click);
-            this.buttonDelete.Location = new Point(472, 310);
+            this.buttonDelete.Location = new Point(460, 48);
             this.buttonDelete.Size = new Size(100, 25);
             this.buttonDelete.Text = "Delete";
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
@@ -71,12 +73,20 @@
             this.saveFileDialog.DefaultExt = "xml";
             this.saveFileDialog.Filter = "XML files (*.xml)|*.xml";
             this.openFileDialog.Filter = "XML files (*.xml)|*.xml";
+            // panelInput
+            this.panelInput.Controls.AddRange(new Control[] { this.labelFIO, this.labelAge, this.labelSalary,
+                this.textBoxFIO, this.textBoxAge, this.textBoxSalary,
+                this.buttonNew, this.buttonOpen, this.buttonAdd, this.buttonEdit, this.buttonDelete });
+            this.panelInput.Dock = DockStyle.Bottom;
+            this.panelInput.Size = new Size(560, 88);
             // MainForm
             this.ClientSize = new Size(584, 350);
-            this.Controls.AddRange(new Control[] { this.grid, this.labelFIO, this.labelAge, this.labelSalary,
-                this.textBoxFIO, this.textBoxAge, this.textBoxSalary,
-                this.buttonNew, this.buttonOpen, this.buttonAdd, this.buttonEdit, this.buttonDelete });
+            this.MinimumSize = this.Size;
+            this.Padding = new Padding(12, 12, 12, 0);
+            this.Controls.AddRange(new Control[] { this.grid, this.panelInput });
             this.Text = "Employees";
+            this.panelInput.ResumeLayout(false);
+            this.ResumeLayout(false);
         }
 
         internal DataGridView grid;
@@ -93,5 +103,6 @@
         internal Button buttonDelete;
         private SaveFileDialog saveFileDialog;
         private OpenFileDialog openFileDialog;
+        private Panel panelInput;
     }
 }
